Screens that show a sectioned list as one continuous run of rows only know a row's overall position, while the list view model addresses rows by section and row. Today the way from a position to its row is to read the complete set of view models and index into it, which builds one for every row just to use one. We want the list view model to translate between an overall position and an index path in both directions, give the total row count, and return the model or view model at a position. Positions or paths without a row should throw. Existing members must behave as before.

The list keeps its rows in sections, and everything that reads a single row takes an IndexPath: GetModel indexes first by section and then by row, and GetViewModel builds a view model for that same pair. A recycler-style screen does not think that way. It gets one integer counting rows from the top, and nothing here turns that integer into a section and a row.

The nearest thing to a flat view is the ViewModels property, whose getter walks the sections in order and adds one view model per row. Indexing it by position gives the right answer, and the chat screen does exactly that, reading the property twice in one statement to print a section and a row. The answer is correct, but the route to it is wasteful.

The waste comes from how a view model is made. By default GetViewModel goes through Activator.CreateInstance, so each one costs a reflective constructor call, and the getter's own comment says this happens for every row on every read. With sections of 2 and 3 rows, ViewModels[3] builds five objects and drops four. Reading the property twice in a statement builds ten in order to look at two.

The arithmetic needed is small and depends only on the section sizes, so it belongs beside GetRowsCount, where those sizes are already answered. I want GetIndexPath to take a position and count off each section's rows until the remainder falls inside one. GetModelAt and GetViewModelAt then become one-line compositions of that with the existing lookups, so they cannot drift from what the index path versions return.

Taking the 2 and 3 row example again, GetIndexPath(3) starts with a remainder of 3. The first section has 2 rows, 3 is not below 2, so the remainder drops to 1. The second section has 3 rows, 1 is below 3, and the result is section 1, row 1. That is the path carried by the fourth view model in the property today, but only one view model gets built when GetViewModelAt(3) is asked for it.

The reverse direction matters too. GetModelIndexPath already says where a model stands, but a flat adapter that wants to refresh that row needs a single number. GetPosition starts from the row and adds the row counts of all earlier sections, so section 1, row 1 becomes 1 plus 2, which is 3. The two methods are inverses for every row that exists, and that makes them easy to reason about together.

Caching the list behind ViewModels is the other obvious remedy, and I decide against it. The sections are mutable, and RemoveModel and AddToSection alter them in place, so a cached list would need invalidating in each of those paths. Callers may also rely on getting fresh view models at every read. A translation computed from the current counts has no state to go stale, and walking the sections is cheap next to constructing objects.

Bounds need deciding explicitly. Position 5 in the example leaves a remainder of 3 after the first section and 0 after the second, never falls inside either, and ends in an ArgumentOutOfRangeException. A negative position would satisfy the comparison against the first section at once and produce a negative row, so it is turned away before the loop. Indexing the ViewModels list with a bad position raises the same exception type today, so a screen that moves over sees no new kind of failure.

Empty sections fall out naturally. With sizes 2, 0 and 3, position 2 counts off the 2, takes off nothing for the empty section and lands on section 2, row 0. Before anything is loaded the section count is probably reported as 0, since the ViewModels getter already depends on the same call; in that state the total is 0 and every position throws. GetPosition relies on GetRowsCount answering 0 for a null Sections or a section past the end, and it refuses a negative section or row itself.

The total gets its own name, GetTotalRowsCount, instead of a parameterless overload of GetRowsCount, because a forgotten section argument would otherwise compile and quietly return the wrong number. The At suffix on the other two follows the same thinking: it keeps integer positions visibly apart from index paths. GetViewModelAt goes through the virtual GetViewModel, so a subclass such as UnitsViewModel that overrides it still supplies its own object.

ViewModels itself keeps its order and its fresh objects. The only difference inside it is that the list starts with room for the total, which the new count makes available, and its summary points a reader who wants one row to the cheaper call. The opening comment of the file should also mention flat positions, since it describes how rows are addressed. Screens that index the property today keep working and can move over separately. One thing to state in the documentation is that section headers take no position, so an adapter that draws headers as items still has to account for those itself.

A test should use a small subclass with sections of 2, 0 and 3 rows and check that GetPosition(GetIndexPath(p)) gives p back for 0 through 4, and that each path equals the one in ViewModels[p]. It should check that -1 and 5 throw, that a path with row 2 in the first section throws from GetPosition, and that the total is 5. Counting calls in an overridden GetViewModel would pin down the point of the work: one call for GetViewModelAt, against five for reading the property.

@@ -4,6 +4,8 @@
  * AddModels rebuild Sections through GetSections, which by default puts the whole list into one
  * section. The two-parameter ListViewModel builds a TViewModel for a section and row by
  * reflection, passing the model and its IndexPath to a constructor of that shape.
+ * Rows can also be addressed by a flat position, counted from 0 through all sections in order;
+ * GetIndexPath and GetPosition translate between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,53 @@
 			return Sections?.Count > section ? Sections[section].Count : 0;
 		}
 
+		/// <summary>
+		/// Counts the rows of all sections together.
+		/// </summary>
+		public int GetTotalRowsCount()
+		{
+			var count = 0;
+			for (var section = 0; section < GetSectionsCount(); section++)
+			{
+				count += GetRowsCount(section);
+			}
+			return count;
+		}
+
 		public TModel GetModel(IndexPath indexPath)
 		{
 			// No range check: a path outside Sections or a row past the section's end throws.
 			return Sections[indexPath.Section][indexPath.Row];
+		}
+
+		/// <summary>
+		/// The index path of the row at a flat position. Rows are counted from 0 through the
+		/// sections in order, the way ViewModels lists them; section headers take no position.
+		/// Throws when no row stands at the position.
+		/// </summary>
+		public IndexPath GetIndexPath(int position)
+		{
+			if (position >= 0)
+			{
+				var row = position;
+				for (var section = 0; section < GetSectionsCount(); section++)
+				{
+					var rowsCount = GetRowsCount(section);
+					if (row < rowsCount)
+						return IndexPath.Create(section, row);
+					// The row lies past this section, so the section's rows are counted off.
+					row -= rowsCount;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(position));
+		}
+
+		/// <summary>
+		/// The model at a flat position; throws when no row stands there.
+		/// </summary>
+		public TModel GetModelAt(int position)
+		{
+			return GetModel(GetIndexPath(position));
 		}
 
 		public void RemoveAllModels()
@@ -166,6 +211,24 @@
 			throw new ArgumentException("The model is in no section", nameof(model));
 		}
 
+		/// <summary>
+		/// The flat position of the row at an index path, the reverse of GetIndexPath; throws when
+		/// the path leads to no row.
+		/// </summary>
+		public int GetPosition(IndexPath indexPath)
+		{
+			// GetRowsCount gives 0 for a section past the end, so such a path fails the row check.
+			if (indexPath.Section < 0 || indexPath.Row < 0 || indexPath.Row >= GetRowsCount(indexPath.Section))
+				throw new ArgumentOutOfRangeException(nameof(indexPath));
+
+			var position = indexPath.Row;
+			for (var section = 0; section < indexPath.Section; section++)
+			{
+				position += GetRowsCount(section);
+			}
+			return position;
+		}
+
 		public List<IndexPath> GetModelsIndexPaths(List<TModel> models)
 		{
 			return models.Select(model => GetModelIndexPath(model)).ToList();
@@ -182,14 +245,22 @@
 		}
 
 		/// <summary>
-		/// Return the view models.
+		/// Builds only the view model at a flat position; throws when no row stands there.
+		/// </summary>
+		public TViewModel GetViewModelAt(int position)
+		{
+			return GetViewModel(GetIndexPath(position));
+		}
+
+		/// <summary>
+		/// Return the view models. For a single row, GetViewModelAt avoids building the others.
 		/// </summary>
 		/// <value>The view models.</value>
 		public List<TViewModel> ViewModels
 		{
 			get
 			{
-				var viewmodels = new List<TViewModel>();
+				var viewmodels = new List<TViewModel>(GetTotalRowsCount());
 				// A new view model is built per row on every read; sections of 2 and 3 rows yield
 				// 5 view models in section-then-row order.
 				for (int section = 0; section < GetSectionsCount(); section++)
